Opening a mix-circle sub-page while a different one is still open leaves the first one running. The host points at the new page, and a later SUB_CLOSE reaches only that one, so the earlier sub-page is never told to close.

Going straight from one effect to another should close the effect being left before the next one opens. Requesting the sub-page that is already open must not close it. A SUB_CLOSE_OVER that arrives for the page just left must not blank the page that took its place. Ordinary open, SUB_CLOSE, SUB_CLOSE_OVER sequences should behave as they do now.

Each of the nine sub-page cases does the same three things: it sets MC_Sync to false on the navigation view model, assigns CurPage a relative Uri for its XAML path, and sets IsNaviEnabled to false. None of them looks at what CurPage held before. The comment in the first case admits the consequence: opening a second sub-page without SUB_CLOSE overwrites CurPage, and only the newer page gets CLOSE later.

The cause is that CurPage is the only record of which sub-page is open. SUB_CLOSE works from CurPage's text to find the view model that should receive CLOSE, so once the path is overwritten there is nothing left that leads back to the earlier page. The fix therefore has to act before the assignment, while the old path is still there to be matched.

Take MC_STREAM followed by MC_STAR. Today CurPage goes from the MC_Stream.xaml path to the MC_Star.xaml path, IsNaviEnabled is false throughout, and the stream page hears nothing. A SUB_CLOSE after that closes only the star page. With the new behaviour the second command finds CurPage set and navigation disabled, sees a different path, and runs SUB_CLOSE while CurPage still names the stream page. The stream view model gets its CLOSE, and only then does CurPage move to the star path.

I want that check in one place rather than nine. The cases differ only in their path, so a private OpenSubPage taking the path can hold the check and the three assignments, and each case shrinks to one call. Repeating a condition nine times would invite one copy to drift. The paths themselves stay spelled out in the cases, because the close branch compares against the same text and I have no reason to disturb that pairing.

For the closing itself I reuse the existing SUB_CLOSE command instead of writing a second dispatch to the view models. It already knows how to turn a path into the right CLOSE, and it is sent as a numeric string through PageCmd, the form the file uses for the sub-pages' CLOSE. The cost is that IsNaviEnabled becomes true for a moment and then false again as the next page opens. That is the same pair of notifications a caller produces by sending SUB_CLOSE and then a page command, so I accept it. The order also matters: CLOSE goes out first and MC_Sync is cleared afterwards, so the new page starts with it false whatever the old page does on its way out.

Requesting the page that is already open needs separate treatment. If MC_STAR arrives twice, closing first would send CLOSE to the star view model and then assign a Uri with the same path. The view would probably see no change of source and would not reload, which would leave a visible page behind a closed view model. So OpenSubPage compares CurPage's text with the requested path and skips the close when they are equal. The three assignments still run, which is exactly what a repeated command does at present.

The less obvious part is SUB_CLOSE_OVER. It sets CurPage to null without asking which page it concerns. The existing comment describes it as a separate step after SUB_CLOSE, so it may well arrive some time after CLOSE was sent. During a direct switch, a late one belonging to the stream page would land when CurPage already names the star page. The star page would vanish while IsNaviEnabled stayed false, and because SUB_CLOSE requires a non-null CurPage, it could not restore navigation either.

To prevent that I keep a flag, _isSubPageReplaced, which is true while the open page has directly taken over from another. While it is true, SUB_CLOSE_OVER leaves CurPage alone. I considered having SUB_CLOSE_OVER act only when IsNaviEnabled is true, which needs no extra state, but that would also change what happens when it is sent for a normally opened page with no SUB_CLOSE before it. Today that clears CurPage, and I prefer to leave it so. The flag confines the difference to direct switches.

The flag has to be reset at the right moment. SUB_CLOSE clears it before sending CLOSE, not after, because a sub-page might answer CLOSE with SUB_CLOSE_OVER straight away and that answer is legitimate. OpenSubPage sets it to true only after its own SUB_CLOSE has returned, so an immediate answer from the old page merely nulls CurPage just before the new Uri is assigned. When no sub-page is open, OpenSubPage sets it to false, so a stale value cannot survive into a fresh opening.

That last point covers the navigation view model, which not only sends "SUB_CLOSE" but also sets CurPage to null and IsNaviEnabled to true directly on this instance. After such a reset the flag may still be true, but CurPage is already null, so an ignored SUB_CLOSE_OVER loses nothing, and the next opening takes the branch that clears the flag. One case stays as it is: after an explicit SUB_CLOSE followed by a new page, a late SUB_CLOSE_OVER still clears that new page. That belongs to callers who sequence the steps themselves.

The header comment needs to mention both the direct switch and the exception for SUB_CLOSE_OVER, since it currently states flatly that SUB_CLOSE_OVER clears CurPage. The comment in the first case describes work that moves into the helper, so it goes too, along with its warning about the overwritten page.

A test should pin down the switch first: MC_STREAM then MC_STAR sends one CLOSE to the stream view model, and leaves CurPage on the star path with IsNaviEnabled false. Sending SUB_CLOSE_OVER at that point must leave CurPage unchanged, while SUB_CLOSE followed by SUB_CLOSE_OVER must end with CurPage null and IsNaviEnabled true. MC_STAR sent twice should produce no CLOSE at all. Finally, a single open followed directly by SUB_CLOSE_OVER should still null CurPage, which guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Hosts the mix-circle effect sub-pages. A PageCmd value points CurPage at one sub-page's XAML,
  * clears MC_Sync and disables navigation while it is open. SUB_CLOSE compares CurPage's text with
  * the same paths to find the matching view model, sends it CLOSE and re-enables navigation.
- * SUB_CLOSE_OVER then clears CurPage. IsNaviEnabled doubles as the flag that a sub-page is open,
+ * SUB_CLOSE_OVER then clears CurPage. Requesting a sub-page while a different one is open closes
+ * the open one first; until the new page gets its own SUB_CLOSE, SUB_CLOSE_OVER is taken to belong
+ * to the page it replaced and is ignored. IsNaviEnabled doubles as the flag that a sub-page is open,
  * so opening and closing must keep it in step with CurPage.
  */
 using System;
@@ -61,68 +63,48 @@
                     break;
                 case MixCirclePageCmd.MC_APM_STREAM:
                     {
-                        // Each sub-page case clears MC_Sync, sets CurPage to that page's relative
-                        // XAML path and disables navigation. Opening a second sub-page without
-                        // SUB_CLOSE overwrites CurPage, so only the newer page gets CLOSE later.
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("/RenraDex;component/Keyboard/Pro21/MC_Apm_Stream.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        // Each sub-page case only names its relative XAML path.
+                        OpenSubPage("/RenraDex;component/Keyboard/Pro21/MC_Apm_Stream.xaml");
                         break;
                     }
                 case MixCirclePageCmd.MC_STREAM:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("/RenraDex;component/Keyboard/Pro21/MC_Stream.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage("/RenraDex;component/Keyboard/Pro21/MC_Stream.xaml");
                         break;
                     }
                 case MixCirclePageCmd.MC_GRADIENT:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("/RenraDex;component/Keyboard/Pro21/MC_Gradient.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage("/RenraDex;component/Keyboard/Pro21/MC_Gradient.xaml");
                         break;
                     }
                 case MixCirclePageCmd.MC_STAR:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("/RenraDex;component/Keyboard/Pro21/MC_Star.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage("/RenraDex;component/Keyboard/Pro21/MC_Star.xaml");
                         break;
                     }
                 case MixCirclePageCmd.MC_NORMALLY:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("/RenraDex;component/Keyboard/Pro21/MC_Normally.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage("/RenraDex;component/Keyboard/Pro21/MC_Normally.xaml");
                         break;
                     }
                 case MixCirclePageCmd.MC_BREATH:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("/RenraDex;component/Keyboard/Pro21/MC_Breath.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage("/RenraDex;component/Keyboard/Pro21/MC_Breath.xaml");
                         break;
                     }
                 case MixCirclePageCmd.MC_APM_GRADIENT:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("/RenraDex;component/Keyboard/Pro21/MC_Apm_Gradient.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage("/RenraDex;component/Keyboard/Pro21/MC_Apm_Gradient.xaml");
                         break;
                     }
                 case MixCirclePageCmd.MC_BLINK:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("/RenraDex;component/Keyboard/Pro21/MC_Blink.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage("/RenraDex;component/Keyboard/Pro21/MC_Blink.xaml");
                         break;
                     }
                 case MixCirclePageCmd.MC_APM_REPTILE:
                     {
-                        NavigationViewModel.Instance.MC_Sync = false;
-                        CurPage = new Uri("/RenraDex;component/Keyboard/Pro21/MC_Apm_Reptile.xaml", UriKind.Relative);
-                        IsNaviEnabled = false;
+                        OpenSubPage("/RenraDex;component/Keyboard/Pro21/MC_Apm_Reptile.xaml");
                         break;
                     }
                 case MixCirclePageCmd.SUB_CLOSE:
@@ -132,6 +114,9 @@
                         // nothing, so CLOSE is never sent twice.
                         if (CurPage != null && IsNaviEnabled == false)
                         {
+                            // Reset before CLOSE is sent, so a SUB_CLOSE_OVER raised in answer to
+                            // it is honoured.
+                            _isSubPageReplaced = false;
                             // The strings here must match the ones used when setting CurPage;
                             // ToString on these relative URIs returns the path as given. A path
                             // that matches no case sends no CLOSE, but navigation is still
@@ -176,9 +161,45 @@
                 case MixCirclePageCmd.SUB_CLOSE_OVER:
                     // Clearing CurPage is a separate step from SUB_CLOSE, so a caller can close
                     // the sub-page's view model first and drop the page afterwards.
-                    CurPage = null;
+                    // After a direct switch it can only belong to the page that was left, so the
+                    // page now open is kept.
+                    if (_isSubPageReplaced == false)
+                    {
+                        CurPage = null;
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True while the open sub-page has directly replaced another one and has not been sent
+        /// SUB_CLOSE itself.
+        /// </summary>
+        private bool _isSubPageReplaced = false;
+
+        /// <summary>
+        /// Opens the sub-page at the given relative XAML path, closing a different one that is
+        /// still open first.
+        /// </summary>
+        private void OpenSubPage(string path)
+        {
+            if (CurPage != null && IsNaviEnabled == false)
+            {
+                // Asking again for the page that is already open must not close it.
+                if (CurPage.ToString() != path)
+                {
+                    // Sent while CurPage still names the old page, which SUB_CLOSE relies on.
+                    PageCmd.Execute(Convert.ToString((int)MixCirclePageCmd.SUB_CLOSE));
+                    _isSubPageReplaced = true;
+                }
+            }
+            else
+            {
+                _isSubPageReplaced = false;
+            }
+            NavigationViewModel.Instance.MC_Sync = false;
+            CurPage = new Uri(path, UriKind.Relative);
+            IsNaviEnabled = false;
         }
 
         /// <summary>
